The play host only takes one command at a time and can do nothing but act. A walkthrough cannot be kept in a file and replayed, a different scene cannot be opened without restarting, and nothing checks that the screen shows what it should. Today `run`, `load` or `expect` just print the command list. I want commands to open a scene, replay a script file (scripts may run other scripts), and assert that the look output does or does not contain some text. Failed assertions should be counted so a runner can tell a good replay from a bad one.

The host reads one line, trims it, drops blank lines and `#` comments, echoes it as "> line" and hands it to `Do`. `Do` splits the line into at most three words and switches on the first: tap, wait, type, touch, pause, resume, export and look. Anything else falls through to `default`, which prints the command list. A scene is loaded only through the public `Load`, which the console program calls once at startup with the first argument or "Title", and which the test base calls with "Stage00". After that the set of commands is fixed.

That is enough to poke at a room by hand, but it falls short for replaying play. A walkthrough of a stage is a long run of taps, waits and types. The console program feeds standard input line by line, so redirecting a file works once, but one script cannot pull in another, there is no way to tell where a failed line sits, and nothing in the command set checks anything. You have to read the look output yourself. Switching to another scene partway means restarting the host. So `load SCENE` today prints the help line and leaves the scene unchanged, and the same happens for `run walk.txt` or `expect room`.

I am adding three commands. `load SCENE` opens a scene from inside a session. `run FILE` replays a file of commands. `expect TEXT` checks the screen, and `expect !TEXT` checks that something is absent. Together they turn a script into a test without changing how single commands behave.

For `load` I want exactly what `Load` does: `Engine.LoadScene` and then one `Engine.Run(STEP)` so Awake and Start get to run. `Load` wraps that in `Capture`. Calling the public `Load` from inside `Do` would nest a second `Capture`. The inner one would swap `Console.Out` for its own writer, so the output would miss the outer capture and reach the echo separately and out of order. So I move the body into a private `Open`. `Load` becomes `Capture(() => Open(scene))`, and `Do` calls `Open` directly. `Load` keeps its signature and its result, so the startup call and the test base get what they get today. After opening, the command prints "scene " plus `SceneManager.GetActiveScene().name`, the same first line `Look` writes. The reader then sees which scene actually came up, which matters because the builder also records names it does not know. An empty argument gets "load needs a scene" rather than a load of "".

For `run` the same nesting rule applies, so the script loop must not call `Run`. It reads the lines itself and treats each as `Run` does: trim, skip blanks and comments, print "> line", then `Do(line)`. To keep the skip rule in one place, I pull `line.Length == 0 || line.StartsWith("#")` out of `Run` into a small static helper that both use. `Run` keeps the same test on the same trimmed line, so what it returns for blank or comment lines is unchanged.

Errors need more thought. Today an exception inside `Do` climbs to `Capture`, which prints "Error: " and the message. In a script that would stop the whole replay with no hint of where. So the loop catches around each `Do`, prints the same "Error: " line, then "stopped at PATH:N" with the one-based line number, and returns. If a nested script fails, only that script stops. The outer one carries on, the same way a typed `run` that failed would leave the session running. I considered letting the error unwind through every level, but then a shared setup script could not fail without ending the whole replay, and the "stopped at" line already shows where things went wrong.

Paths are resolved like includes. A top-level `run` takes the path as given, relative to the working directory. A `run` inside a script resolves against the folder of the running script, so a folder of scripts can refer to each other without knowing where the process was started. I keep a stack of full paths of the scripts now running. Its top gives the folder, and `Path.Combine` returns an absolute argument unchanged, so absolute paths still work. The same stack guards against a script that runs itself, directly or through another: if the full path is already on the stack, the command prints "already running" and does nothing. Without that, the recursion would only end with a stack overflow, which `Capture` cannot catch. The path is popped in a `finally`, so an early return or an exception still leaves the stack clean. A missing file gets "no file PATH", in the style of the existing "no NAME" messages.

For `expect` the three-way split in `Do` is awkward: `w[1]` is only the second word, and the text to look for often has spaces ("room 2", "text Hero: \"..."). So the case takes everything after the command word from the already trimmed line. That text is matched as a plain substring of `Look()`. `Look` already renders what a player would check: scene, room, close-up, dialogue, items, panels, buttons, ads, web views and music, so I do not need a second way to describe state. A leading `!` flips the check. Look lines never begin with `!`, so the prefix does not clash in practice. An empty text after stripping prints "expect needs text". A match prints "ok". A miss prints "expected TEXT, but look shows:" (or "did not expect TEXT, ...") followed by the full look output, so a failing replay explains itself without another `look`.

Misses are counted in a public `Failures` property with a private setter. The console program could probably end with a non-zero exit code from it later, and a test can assert it stays at zero after replaying a script. It starts at zero for every new host, which matches how the constructor already resets the engine and every stand-in's state.

A concrete case: a file with "tap Door", "wait 1", "expect room" and "expect !menu open". Today `run` on it prints "> run walk.txt" and then the help line. With the new code it prints "> run walk.txt", then "> tap Door" with its hit line, "> wait 1", "> expect room" followed by "ok" if a location sprite is showing, and "> expect !menu open" followed by "ok" while the menu is closed. `Failures` stays 0. If the menu were open, the last line would read "did not expect menu open, but look shows:" with the look text, and `Failures` would become 1.

One visible effect needs stating. Because the outer `Run` still captures everything, a whole script's output reaches the echo and the return value in one piece when the script ends, not line by line. For the console program that means a long replay prints at the end. I accept that: it keeps the rule that each `Run` returns exactly what it printed, which the test base relies on when it concatenates `host.Run` results.

Other visible changes: the help line in `default` now lists "load SCENE, run FILE, expect TEXT" after "look", and the class summary lists the new commands. Every other text and the order of output for existing commands stays as it is, since their cases are untouched and the new cases sit after "look" in the switch.

Tests should pin down several things. `load` of a known scene prints its name and adds it to `Loads`. `expect` prints "ok" on a match and the look dump plus a `Failures` increment on a miss. The `!` form works both ways. A script that runs itself prints "already running" once and returns. A throwing line reports "stopped at" with the correct line number. A nested script's relative path resolves from its own folder.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Does the Unity player's part: loads scenes through the scene table and runs the typed commands
-    /// (tap, wait, type, touch, pause, resume, export, look). Each call returns what was printed.
+    /// (tap, wait, type, touch, pause, resume, export, look, load, run, expect). Each call returns what was printed.
     /// </summary>
     public class Host
     {
@@ -23,6 +23,12 @@
 
         /// <summary>Every scene the engine asked the builder for, in order (unknown ones too).</summary>
         public readonly List<string> Loads = new List<string>();
+
+        /// <summary>How many expect commands have missed since this host was made.</summary>
+        public int Failures { get; private set; }
+
+        /// <summary>Full paths of the script files running now, innermost on top.</summary>
+        readonly Stack<string> scripts = new Stack<string>();
 
         /// <summary>A fresh app: empty engine and stand-ins' state; echo (if any) gets all output.</summary>
         public Host(TextWriter echo = null)
@@ -51,18 +57,20 @@
         /// <summary>Loads the scene and runs a few frames, so Awake and Start run.</summary>
         public string Load(string scene)
         {
-            return Capture(() =>
-            {
-                Engine.LoadScene(scene);
-                Engine.Run(STEP);
-            });
+            return Capture(() => Open(scene));
+        }
+
+        void Open(string scene)
+        {
+            Engine.LoadScene(scene);
+            Engine.Run(STEP);
         }
 
         /// <summary>Runs one command line.</summary>
         public string Run(string line)
         {
             line = line.Trim();
-            if (line.Length == 0 || line.StartsWith("#")) return string.Empty;
+            if (IsBlank(line)) return string.Empty;
             return Capture(() =>
             {
                 Console.WriteLine("> " + line);
@@ -126,8 +134,19 @@
                 case "look":
                     Console.Write(Look());
                     break;
+                case "load":
+                    if (arg == string.Empty) { Console.WriteLine("load needs a scene"); break; }
+                    Open(arg);
+                    Console.WriteLine("scene " + SceneManager.GetActiveScene().name);
+                    break;
+                case "run":
+                    RunScript(arg);
+                    break;
+                case "expect":
+                    Expect(line.Substring(w[0].Length).Trim());
+                    break;
                 default:
-                    Console.WriteLine("commands: tap NAME, wait SECONDS, type NAME TEXT, touch A B, pause, resume, export EVENT, look");
+                    Console.WriteLine("commands: tap NAME, wait SECONDS, type NAME TEXT, touch A B, pause, resume, export EVENT, look, load SCENE, run FILE, expect TEXT");
                     break;
             }
         }
@@ -163,6 +182,52 @@
             Console.WriteLine("hit " + (hit == null ? "nothing" : hit.name));
             Engine.Tap(new Vector3(p.x, p.y, 0));
             Engine.Run(STEP);
+        }
+        #endregion
+
+        #region [Scripts]
+        /// <summary>Blank lines and # comments are no commands.</summary>
+        static bool IsBlank(string line) { return line.Length == 0 || line.StartsWith("#"); }
+
+        /// <summary>Runs each command line of the file as if typed; stops that file at its first error.</summary>
+        void RunScript(string path)
+        {
+            if (path == string.Empty) { Console.WriteLine("run needs a file"); return; }
+            string full = Path.GetFullPath(scripts.Count > 0 ? Path.Combine(Path.GetDirectoryName(scripts.Peek()), path) : path);
+            if (!File.Exists(full)) { Console.WriteLine("no file " + path); return; }
+            if (scripts.Contains(full)) { Console.WriteLine("already running " + path); return; }
+            scripts.Push(full);
+            try
+            {
+                string[] lines = File.ReadAllLines(full);
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    string line = lines[i].Trim();
+                    if (IsBlank(line)) continue;
+                    Console.WriteLine("> " + line);
+                    try { Do(line); }
+                    catch (Exception e)
+                    {
+                        Console.WriteLine("Error: " + e.Message);
+                        Console.WriteLine("stopped at " + path + ":" + (i + 1));
+                        return;
+                    }
+                }
+            }
+            finally { scripts.Pop(); }
+        }
+
+        /// <summary>Checks that what the player sees holds the text (or, after !, does not); counts and shows a miss.</summary>
+        void Expect(string text)
+        {
+            bool absent = text.StartsWith("!");
+            if (absent) text = text.Substring(1).Trim();
+            if (text.Length == 0) { Console.WriteLine("expect needs text"); return; }
+            string seen = Look();
+            if (seen.Contains(text) != absent) { Console.WriteLine("ok"); return; }
+            Failures++;
+            Console.WriteLine((absent ? "did not expect " : "expected ") + text + ", but look shows:");
+            Console.Write(seen);
         }
         #endregion
 
